The SQL Server schema factory hands table and view names on exactly as received. A bare name such as Orders is therefore left for the server to place, normally by the default schema of the connecting user, so the same setup code can create or look for a table in different schemas under different logins. Let whoever constructs the factory optionally state a default schema for bare table and view names. Names that already carry a schema, and temporary tables, must stay as written. Generic item lookups keep taking names literally. Without the option, nothing changes.

The present factory methods do one thing with a name: they forward it. CreateTableQueryCore, AlterTableQueryCore, DropTableQueryCore, CreateIndexQueryCore, ExistsTableQueryCore and TableSizeQueryCore each construct their query from this.Database and the tableName they receive, and the two view methods do the same with theirs. The constructor accepts only a Database, so there is nowhere to say which schema a bare name belongs to.

That matters on SQL Server because a one-part name is not a complete address. The server normally resolves it through the default schema of the connected user, which is a property of the login mapping and not of the program. A setup routine that runs under an administrative account can put Orders in dbo, while the application account, with a different default, looks for it elsewhere. The calling code is identical in both cases, which makes the difference hard to notice from the program's side.

Callers can already work around this by writing the schema into every name, since the table methods have no separate schema parameter and a qualified name has to travel through tableName. Doing so spreads one deployment decision over every call. The factory is the point where all these names pass on their way to a SQL Server query object, so it is the natural place to hold that decision once.

I want the setting as a second constructor that takes the schema name, with the existing one-argument constructor delegating to it with null. The SQL Server database class builds this object with itself as the only argument, and that call must keep compiling and behaving as it does. An overload gives me that without touching the caller. A settable property would also work, but then two queries from the same factory could land in different schemas depending on when they were requested, so a readonly field is the better fit.

The rule itself belongs in one private helper that every table and view method calls. With sales as the default, CreateTableQueryCore given Orders forwards Orders today and will forward sales.Orders. ExistsTableQueryCore given the same name has to reach the same result, otherwise an existence check followed by a create could inspect one schema and write to another. That is why creation, alteration, dropping, size and existence all have to move together, and why changing only the create path would be worse than leaving things alone.

Some names must come through untouched. A name that contains a dot, such as audit.Log, already says where it lives, so with sales configured it stays audit.Log. I treat any dot as qualification and do not parse brackets, so a bracketed name with a dot inside it, like [a.b], is also left as written. That is conservative: such a name gets exactly what it gets now, at the cost of not receiving the default. A name that starts with #, such as #import, denotes a temporary table in tempdb, and a user schema has no meaning there, so it is left alone too.

A null or empty table name is returned unchanged even when a default is set. Otherwise the helper would turn it into sales followed by a dot, and whatever check the query object probably makes for a missing name would no longer see one. A null or empty default schema means no default, so every name is then forwarded as it arrives. The default is expected to be a plain schema name; the constructor comment says so, because a value with a dot in it would read as a database and a schema once joined to a table name.

For an index, only the table gets the default. An index name on SQL Server is scoped to its table and takes no schema prefix, so indexName goes through as it is. ExistsItemQuery is a deliberate exception as well: it receives a SchemaItems value together with the name, and whether a schema prefix makes sense depends on the kind of item. Guessing there could break lookups that are correct today, so its name stays literal and its comment should say so. A caller who wants a table in the default schema through that method has to qualify the name, or use the dedicated table query instead.

One thing still has to be checked: that the query classes split a two-part name into schema and object when they escape it or compare it with the catalogue. They probably do, given that tableName is the only route for a schema, but the option depends on it. The option also does not create the schema, so setup code must still ensure that it exists.

Tests should pin the mapping for each table and view method: with sales configured, Orders becomes sales.Orders, while audit.Log and #import come out the same. An index case should confirm that the table name changes and the index name does not. A run through the one-argument constructor should show Orders arriving as Orders, and an ExistsItemQuery case should show its name untouched with the default set.

@@ -4,6 +4,9 @@
  * that database. The protected Core methods are called by the DatabaseSchema base. ExistsItemQuery
  * and InfoQuery are public overrides that callers use directly. Every call creates a new query
  * object, and none is cached.
+ *
+ * An optional default schema can be given to the constructor. Table and view names that carry no
+ * schema of their own are then placed in it. Without one, every name is passed on as received.
  */
 namespace SelroLia.DOCs.SqlMapper.Providers.SqlServer
 {
@@ -13,7 +16,21 @@
 
     internal sealed class SqlServerDatabaseSchema : DatabaseSchema
     {
-        public SqlServerDatabaseSchema(Database database) : base(database)
+        private readonly string defaultSchemaName;
+
+        /// <summary>
+        /// Places bare table and view names in the given schema. The value is a plain schema name
+        /// without dots; null or empty means that there is no default. The schema is not created.
+        /// </summary>
+        public SqlServerDatabaseSchema(Database database, string defaultSchemaName) : base(database)
+        {
+            this.defaultSchemaName = defaultSchemaName;
+        }
+
+        /// <summary>
+        /// Sets no default schema, so the server decides where a bare name belongs.
+        /// </summary>
+        public SqlServerDatabaseSchema(Database database) : this(database, null)
         {
         }
 
@@ -28,22 +45,25 @@
 
         protected override CreateTableQuery CreateTableQueryCore(string tableName)
         {
-            return new SqlServerCreateTableQuery(this.Database, tableName);
+            return new SqlServerCreateTableQuery(this.Database, this.WithDefaultSchema(tableName));
         }
 
         protected override AlterTableQuery AlterTableQueryCore(string tableName)
         {
-            return new SqlServerAlterTableQuery(this.Database, tableName);
+            return new SqlServerAlterTableQuery(this.Database, this.WithDefaultSchema(tableName));
         }
 
         protected override DropTableQuery DropTableQueryCore(string tableName)
         {
-            return new SqlServerDropTableQuery(this.Database, tableName);
+            return new SqlServerDropTableQuery(this.Database, this.WithDefaultSchema(tableName));
         }
 
+        /// <summary>
+        /// Only the table name gets the default schema, because an index name is scoped to its table.
+        /// </summary>
         protected override CreateIndexQuery CreateIndexQueryCore(string tableName, string indexName)
         {
-            return new SqlServerCreateIndexQuery(this.Database, tableName, indexName);
+            return new SqlServerCreateIndexQuery(this.Database, this.WithDefaultSchema(tableName), indexName);
         }
 
         protected override ExistsSchemaQuery ExistsSchemaQueryCore(string schemaName)
@@ -53,16 +73,18 @@
 
         protected override ExistsTableQuery ExistsTableQueryCore(string tableName)
         {
-            return new SqlServerExistsTableQuery(this.Database, tableName);
+            return new SqlServerExistsTableQuery(this.Database, this.WithDefaultSchema(tableName));
         }
 
         protected override TableSizeQuery TableSizeQueryCore(string tableName)
         {
-            return new SqlServerTableSizeQuery(this.Database, tableName);
+            return new SqlServerTableSizeQuery(this.Database, this.WithDefaultSchema(tableName));
         }
 
         /// <summary>
         /// The item kind is passed through, so one query class covers every SchemaItems value.
+        /// The name is passed through as well and never gets the default schema, because whether
+        /// one applies depends on the kind of item.
         /// </summary>
         public override ExistsSchemaItemQuery ExistsItemQuery(SchemaItems type, string name)
         {
@@ -78,16 +100,37 @@
         }
         
         /// <summary>
-        /// The parameter is named tableName but is passed on as the view's name.
+        /// The parameter is named tableName but is passed on as the view's name, which gets the
+        /// default schema in the same way as a table name.
         /// </summary>
         protected override DropViewQuery DropViewQueryCore(string tableName)
         {
-            return new SqlServerDropViewQuery(this.Database, tableName);
+            return new SqlServerDropViewQuery(this.Database, this.WithDefaultSchema(tableName));
         }
 
         protected override ExistsViewQuery ExistsViewQueryCore(string viewName)
         {
-            return new SqlServerExistsViewQuery(this.Database, viewName);
+            return new SqlServerExistsViewQuery(this.Database, this.WithDefaultSchema(viewName));
+        }
+
+        /// <summary>
+        /// Puts the default schema, if there is one, in front of a bare table or view name. A name
+        /// with a dot counts as already qualified, and a temporary table (leading #) lives in
+        /// tempdb, so both are returned as they are.
+        /// </summary>
+        private string WithDefaultSchema(string name)
+        {
+            if (string.IsNullOrEmpty(this.defaultSchemaName) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (name[0] == '#' || name.IndexOf('.') >= 0)
+            {
+                return name;
+            }
+
+            return this.defaultSchemaName + "." + name;
         }
 
     }
